The rotate-with-shape setting gets lost between a shape's options and its text alignment. ApplyTextAlignment skips a shape without cehm when rotation is on but wrapping is off and margins are automatic. LoadFrom ignores the rotation of the collection it reads, so the options keep a stale value. Rotation should carry over in both directions. Wrap should still not be read by LoadFrom.

Rotation with the shape is one of the settings ApplyTextAlignment is meant to push to the text alignment, yet it can go missing in either direction. The guard at the top of ApplyTextAlignment returns when Wrap() is false, AutoMargin() is true and shape.cehm is null. It never asks about RotateWithShape(), so a flag that is switched on does not count as something to apply. In LoadFrom, the only flag taken from the source alignment is IsAutoMargin. The comment there says that wrap and rotation are never read, but it gives no reason for it.

Take a shape whose options have wrap false, automatic margins true and rotation true, with cehm null. Under the present condition all three tests hold, the method returns, and the rotation never reaches the alignment. With !this.RotateWithShape() added to the condition, the same shape fails the test and the method goes on to apply its settings. For loading, take a collection whose RotateTextWithShape is true and options where the flag is unset. Today LoadFrom leaves it unset, which reads as false, so a later ApplyTextAlignment that gets past its guard pushes false over a value the source had as true. With the new line the option becomes true and the push agrees with the source.

I considered dropping the early return altogether, but it presumably exists so that a shape with nothing to say does not get a text body. Adding one more term keeps that shortcut for shapes where wrapping and rotation are both off. In LoadFrom I copy the flag next to AutoMargin and outside the margin branch, because rotation has nothing to do with whether the margins are automatic. Wrap stays unread: it is a separate question, and I see no need to settle it here.

The copy in LoadFrom is unconditional, so a source value of false also replaces an earlier true in the options. That is intended, since otherwise a stale flag would survive the load. A null collection still changes nothing, because the copy sits inside the existing null check. One limit remains: a rotation option that reads as false does not defeat the guard, so a shape with rotation and wrapping off, automatic margins and no cehm is still skipped. The comments on the class, the guard and LoadFrom all describe the old behaviour or an incomplete version of it, so they have to change too.

ShapeDrawing and ShapeRecordLoader both construct a ShapeFormatter, and it is worth checking which of them reaches LoadFrom, since the options it fills may now hold a rotation value that was absent before. Tests should pin down the rotation-only shape with cehm null, the same shape with rotation off still being skipped, and LoadFrom with RotateTextWithShape true and false, each with automatic and explicit margins. A load followed by an apply should leave the rotation equal to that of the source.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a shape's text-frame settings in the option table from shape.cejb().rug():
  * wrapping, automatic margins, rotation with the shape and four margins. ApplyTextAlignment pushes
- * these to the shape's text alignment, and LoadFrom pulls margin settings back from a font setting
- * collection. The three flags default to false when unset.
+ * these to the shape's text alignment, and LoadFrom pulls margin and rotation settings back from a
+ * font setting collection. The three flags default to false when unset.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -97,8 +97,9 @@
 
 	internal void ApplyTextAlignment()
 	{
-		// Nothing is applied when wrapping is off, margins are automatic and shape.cehm is null.
-		if (!this.Wrap() && this.AutoMargin() && this.shape.cehm == null)
+		// Nothing is applied when wrapping and rotation with the shape are both off, margins are
+		// automatic and shape.cehm is null. Rotation alone is enough to need a text alignment.
+		if (!this.Wrap() && !this.RotateWithShape() && this.AutoMargin() && this.shape.cehm == null)
 		{
 			return;
 		}
@@ -122,11 +123,13 @@
 	internal void LoadFrom(FontSettingCollection settings)
 	{
 		// A null collection leaves the options unchanged. Margins are stored only when the source
-		// does not use automatic margins, and wrap and rotation are never read from it.
+		// does not use automatic margins. Rotation is always stored, so that ApplyTextAlignment
+		// does not push a stale value afterwards. Wrap is never read from the source.
 		if (settings != null)
 		{
 			ShapeTextAlignment textAlignment = settings.TextAlignment;
 			this.AutoMargin(textAlignment.IsAutoMargin);
+			this.RotateWithShape(textAlignment.RotateTextWithShape);
 			if (!textAlignment.IsAutoMargin)
 			{
 				this.LeftMargin(textAlignment.cest());
